A section board can be read by einsatznummer or by incident id, but only one at a time. A caller holding both has to ask twice and combine the answers itself. Offer a single lookup that prefers the number and falls back to the id, so a board isn't reported missing when only one identifier finds it.

The client keeps the two board reads apart: one takes an einsatznummer, the other an incident id. The header comment says a 404 becomes null and any other failure status becomes an ApiException carrying the body. Null from the first read therefore only means that this identifier found nothing. A caller with both identifiers has to know that, issue the second read and choose between the answers. A caller that forgets the second step shows no board even though the id would have found one.

I add GetByEinsatznummerOrIncidentIdAsync, which awaits the existing number lookup and, on null, the existing id lookup. Building on those two methods keeps routes, escaping and response handling where they are, and asks nothing new of the server. I don't want to put the fallback inside GetByEinsatznummerAsync, because its callers pass no id and should keep their single request. Sending both requests at once would cost an extra call in the usual case and leave open which answer wins. I put the number first because saving and finalizing also go by number.

Take the number "A/17", unknown to the server, and the id "42", which has a board. Today the number lookup gives null and the caller is left there. The new method goes on to request the board for "42" and returns it. With a number of "   " and the same id, only the request for "42" goes out. If both are blank, the result is null with no request. Both parameters accept null, which is treated as blank.

Only null triggers the fallback. A 500 on the number lookup surfaces as an ApiException and the id is not tried, since a server fault says nothing about whether the board exists. Tests should pin down that case, the order of the two requests, that a hit by number sends just one, and that two 404s give null. The header's remark about "the two get methods" stops being accurate, so I reword it.

@@ -4,7 +4,8 @@
  * relative and is turned into a request URI by the uri resolver before going out on the shared
  * HttpClient. Board reads, saves and finalizes all pass through ReadBoardResponseAsync, which maps
  * 404 to null and throws ApiException with the body for any other non-success status. Save and
- * finalize replace null with an empty board, so only the two get methods can return null.
+ * finalize replace null with an empty board, so only the get methods can return null. The combined
+ * get method tries the einsatznummer first and the incident id second.
  */
 using System.Net;
 using FireDB.Client.Http;
@@ -52,6 +53,21 @@
         return GetBoardAsync(
             $"api/v1/platform/incidents/by-einsatznummer/{Uri.EscapeDataString(einsatznummer)}/sections",
             cancellationToken);
+    }
+
+    /// <summary>
+    /// Looks the board up by einsatznummer and, if that finds nothing, by incident id. A blank
+    /// identifier is skipped without a request; null means neither identifier led to a board.
+    /// </summary>
+    public async Task<IncidentSectionBoardDto?> GetByEinsatznummerOrIncidentIdAsync(
+        string? einsatznummer,
+        string? incidentId,
+        CancellationToken cancellationToken = default)
+    {
+        // Only null moves on to the incident id; an ApiException from the first lookup reaches the
+        // caller without a second request.
+        return await GetByEinsatznummerAsync(einsatznummer ?? string.Empty, cancellationToken).ConfigureAwait(false)
+               ?? await GetByIncidentIdAsync(incidentId ?? string.Empty, cancellationToken).ConfigureAwait(false);
     }
 
     public Task<IncidentSectionBoardDto?> GetByIncidentIdAsync(
